The falling-scream check in the air state is meant to run every 0.2 seconds, but the timer skips the frame on which it checks, so the real interval is longer and depends on frame rate. Low-frame-rate players scream noticeably later than intended.

Right now `Execute` either checks or accumulates, never both. When `_isCanScreamTimer` has reached 0.2 it resets the timer to zero and tests velocity and ground. It does not add that frame's `deltaTime`. On every other frame it only adds. So each cycle costs one frame more than 0.2 seconds of accumulation, and the extra frame's time is thrown away. The comment above the check even says the timer restarts from zero.

At a steady `deltaTime` of 0.1, the present code adds on frames one and two and checks on frame three. That is a check at 0.3 seconds, then 0.6, and so on, a 50 percent longer interval than intended. At 60 fps the error is one frame, about 17 milliseconds per cycle. Either way, how late the scream plays depends on the frame rate.

The fix is to accumulate `deltaTime` every frame first and then test the threshold. When a check runs, the timer keeps the leftover time instead of dropping it. With the same 0.1 step, the new code checks on frame two at 0.2 seconds and then every second frame.

For the leftover I use `%=` rather than plain subtraction. After a long hitch, say a single 1-second frame, subtraction would leave 0.8 and trigger a burst of checks on the following frames. The modulo keeps only the part of the interval already used, so checks stay spaced. I also name the interval once as a private constant, because it is now used both in the threshold test and in the remainder. This keeps the two from drifting apart.

Nothing else changes. `Enter` still sets the timer to zero and arms the scream. The scream conditions, the sound choice, the expression for computer players and the transition order are untouched. The stale comment about restarting from zero has to be rewritten. A test should step `Execute` with a fixed `deltaTime` of 0.1 while falling over empty space and assert that the sound is requested on the second call rather than the third.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private bool _isCanScream;
 		private float _isCanScreamTimer;
+		/// <summary>
+		/// Seconds between two checks for the falling scream.
+		/// </summary>
+		private const float ScreamCheckInterval = 0.2f;
 		
 		public AirState(Player player)
 			: base(player)
@@ -37,10 +41,11 @@
 		public override void Execute(float deltaTime)
 		{
 			if (_isCanScream) {
-				// After a failed check the timer restarts from zero, so checks repeat every 0.2
-				// seconds until the scream plays.
-				if (_isCanScreamTimer >= 0.2f) {
-					_isCanScreamTimer = 0;
+				// The timer counts every frame and keeps the time past the interval after a check,
+				// so checks repeat every 0.2 seconds until the scream plays, whatever the frame rate.
+				_isCanScreamTimer += deltaTime;
+				if (_isCanScreamTimer >= ScreamCheckInterval) {
+					_isCanScreamTimer %= ScreamCheckInterval;
 					//发出游侠下落时的惨叫
 					if (player.myController.myRigidbody.velocity.y < -2
 					    && !Player.IsTheGroundBelow(player.myController.myRigidbody.position + Vector3.up)) {
@@ -67,8 +72,6 @@
 						}
 
 					}
-				} else {
-					_isCanScreamTimer += deltaTime;
 				}
 			}
 
